Every refused button press in the game tests is checked only for its toast text, plus the loan or round in a couple of spots. A refusal that still charged money, moved a holding or value, ticked the loan deadline or added interest would pass unnoticed. Refusals should be pinned down as true no-ops: the reason is shown and the player is left exactly as it was. Two cases are also missing. One is a refused visit while a loan is out, including at the deadline. The other is that a refused trade does not carry its round lock into the next round.

The tests drive the game through the same GameController buttons the console host presses. Several of those buttons can be refused. A visit needs at least the 200 fee. Selling is locked in the round of a buy and buying is locked in the round of a sale. Buying stops at a holding cap and needs money. Selling needs a share. Paying needs the loan plus interest. Each of these paths is tested today by pressing the button and comparing `Shown("Toast")` with the expected text. The visit test also checks the round stays at 2, and the pay test checks the loan stays.

That shows the game explains the refusal. It does not show the refusal did nothing. If a TradeIn at the cap of 90 still took the project's value from money, or raised the value before noticing the cap, the toast would still read "已最大占有" and the test would pass. If the refused visit at 199 money charged the fee anyway, money would be -1 and neither the toast nor the round check would catch it. The fee could even be taken after the round check and nothing would catch it. So these tests allow a whole class of bugs: partial work done before the guard returns.

I want one definition of "left alone" shared by every refusal, not a hand-picked field or two per case. I'll add a `State` helper that renders the player as a single line of text. It covers money, round, credit, achievement credit, loan, interest and return time, then each configured project's value and holding, walking `Config.ProjectProperties` the way the start-game test already does. A string rather than a tuple or a list of asserts has a practical benefit. When `Assert.Equal` fails on two strings, xunit shows where they diverge, so the failing value is named in the message without a debugger.

On top of that, a `Refused(toast, button)` helper takes the state before, presses the button, checks the toast and compares the state after. It takes an `Action`, like the existing `Trade` helper, so a trade refusal reads `Refused("已最大占有", () => Trade("网红制造", Controller.TradeIn))`. A plain button passes as a method group, such as `Controller.Visit` or `Controller.Pay`. Because `Controller` is a property that reads through to `Scene.Controller`, the method group is taken when `Refused` is called. That is the live controller, which matters since restarts replace it.

I considered adding per-case asserts instead, for example `Assert.Equal(money, Player.Money)` after each refusal. The file already keeps shared mechanics in small private helpers (`Trade`, `Held`, `Shown`, `IsOpen`). Seven refusal sites each repeating four or five field checks would bloat the tests and drift apart. The snapshot also covers fields a per-case author would not think of, such as interest changing on a refused trade.

The existing refusal sites switch to the helper without losing anything. The visit test keeps its explicit `Assert.Equal(2, Player.Round)` even though the snapshot covers round, so the named expectation stays readable. The buy test's three refusals become three `Refused` calls with the same texts in the same order. The two refusals in the sell test do the same. The pay test's refusal keeps its `Assert.Equal(loan, Player.Loan)` line. Its comment now says money and interest stay too, since that becomes true of what is checked. No toast expectation changes, so no check gets looser.

One weakness stays. `Shown("Toast")` holds the last toast, so a refusal that showed nothing would still pass if the previous toast had the same text. In the buy test the three texts differ ("下回合才能卖出", "已最大占有", "持有资金不足"). In the sell test "份额不足" and "下回合才能买入" differ too, so within those tests a missing toast would surface. I don't want to poke at `Scene.Shown` to clear it, since the tests only read that record and the restart test relies on it.

Here is a concrete case under the present and new lines. In the visit test, money is set to 199 and `Visit` is pressed. Today the test passes whenever the toast reads "持有资金不足" and the round is 2. With the snapshot, the state line before reads "money 199, round 2, …". If the refused visit took the fee, the after line would read "money -1, round 2, …". The failure would point at money even though round and toast are right.

For the pay refusal, money is set to `loan + Player.Interest - 1`. On a loan of 100000 after one visit that is 100000 + 2000 - 1 = 101999. Today only the toast and `Player.Loan` are compared. A Pay that deducted the interest before finding the money short would leave 99999 and still pass. Now it fails on money.

The loan gap deserves its own test. The loan test shows that each completed visit adds `loan * 2 / 100` of interest and counts `ReturnTime` down from 24. At the deadline the loan is settled or the game-over dialog opens. Nothing checks that a refused visit stays out of that machinery. I'll take a loan, visit once so the deadline is 23, set money to 199 and refuse a visit. The snapshot then pins interest and return time, and I also assert 23 and the unchanged interest explicitly.

Then I set `ReturnTime` to 1 and refuse again. A refused visit must not reach the deadline logic. The game-over dialog stays closed and no repayment warning is queued, so I clear `Notices` beforehand and assert it is empty. Clearing is needed because the earlier completed visit may have queued notices. This follows from the existing visit test, where the refused visit leaves the round at 2, so the round-ending code evidently does not run. The new test makes that explicit for the loan clock.

The other gap is how round locks interact with refusals. The sell test shows buy, visit, sell works, but not with a refused sell in between. If the refusal re-armed or extended the lock, the share would stay unsellable a round longer. So the new test buys 网红制造 and refuses a sell ("下回合才能卖出"), with the snapshot showing holding 1 and money unchanged. After one visit the sell must go through and `ProjectHolding` must show "0".

The same test then runs the mirror case. A buy back in the round of the sale is refused with "下回合才能买入". After one visit the buy must go through and show "1". Held projects roll round events, but the constructor zeroes every project chance, so the two visits move nothing beyond the fee and the natural growth. The money left after the first visit is far above any value, so the final buy cannot be refused for money.

I'll also extend the file's header comment to say refused presses are checked for their toast and for leaving money, round, credit, the loan clock and every project as they were. That is the convention the new helper sets for any later refusal test. No production code, public names or saved formats are touched; all of this lives in the test class.

@@ -4,7 +4,8 @@
  * queue. Before each test the constructor deletes the saved record, restores the shared config
  * asset and zeroes its chances so rolls are steered. It then either loads the scene the first time
  * or restarts it through ExitGame. Tests set chances or player fields directly to force one branch
- * and check its numbers, and most begin with StartGame.
+ * and check its numbers, and most begin with StartGame. A refused button press is checked for its
+ * toast and also for leaving money, round, credit, the loan clock and every project as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,34 @@
         return data;
     }
 
+    /// <summary>
+    /// Everything a refused press must leave alone, as one line so a failing comparison shows which
+    /// value moved: money, round, credits, the loan clock and each configured project's value and
+    /// holding.
+    /// </summary>
+    private static string State()
+    {
+        var projects = Config.ProjectProperties.Select(property =>
+        {
+            var project = Player.GetProject(property.Name);
+            return $"{property.Name} value {project.Value}, holding {project.Holding}";
+        });
+        return $"money {Player.Money}, round {Player.Round}, credit {Player.Credit}, achieve {Player.AchieveCredit}, " +
+            $"loan {Player.Loan}, interest {Player.Interest}, return {Player.ReturnTime}; " + string.Join("; ", projects);
+    }
+
+    /// <summary>
+    /// Presses a button the game should refuse: the toast must give the reason, and nothing in
+    /// State may change.
+    /// </summary>
+    private static void Refused(string toast, Action button)
+    {
+        var before = State();
+        button();
+        Assert.Equal(toast, Shown("Toast"));
+        Assert.Equal(before, State());
+    }
+
     [Fact]
     public void ReadyHandsOverTheDialogsAndLoadsTheSavedRecord()
     {
@@ -151,10 +180,10 @@
         Assert.Equal(Events.VisitEvent[2].Content, IntentManager.GetString("Notification"));
         Assert.Equal(money - 200 + Events.VisitEvent[2].Income, Player.Money);
 
-        // One below the fee, so the visit is refused with the toast and the round stays at 2.
+        // One below the fee, so the visit is refused with the toast; the round stays at 2 and the
+        // 199 is not charged.
         Player.Money = 199;
-        Controller.Visit();
-        Assert.Equal("持有资金不足", Shown("Toast"));
+        Refused("持有资金不足", Controller.Visit);
         Assert.Equal(2, Player.Round);
     }
 
@@ -211,15 +240,13 @@
         Assert.Equal(88888888 - value, Player.Money);
 
         // Selling is locked in the round of a buy; a holding of 90 hits the cap that the toast
-        // reports, and zero money blocks buying another project.
-        Trade("网红制造", Controller.TradeOut);
-        Assert.Equal("下回合才能卖出", Shown("Toast"));
+        // reports, and zero money blocks buying another project. None of the three moves money, a
+        // holding or a value.
+        Refused("下回合才能卖出", () => Trade("网红制造", Controller.TradeOut));
         project.Holding = 90;
-        Trade("网红制造", Controller.TradeIn);
-        Assert.Equal("已最大占有", Shown("Toast"));
+        Refused("已最大占有", () => Trade("网红制造", Controller.TradeIn));
         Player.Money = 0;
-        Trade("虚拟主播", Controller.TradeIn);
-        Assert.Equal("持有资金不足", Shown("Toast"));
+        Refused("持有资金不足", () => Trade("虚拟主播", Controller.TradeIn));
     }
 
     [Fact]
@@ -228,8 +255,7 @@
         Controller.StartGame();
         // Selling with no share is refused; a buy, then a visit to start a new round, makes one
         // share sellable.
-        Trade("虚拟主播", Controller.TradeOut);
-        Assert.Equal("份额不足", Shown("Toast"));
+        Refused("份额不足", () => Trade("虚拟主播", Controller.TradeOut));
         Trade("虚拟主播", Controller.TradeIn);
         Controller.Visit();
         var value = Player.GetProject("虚拟主播").Value;
@@ -241,8 +267,8 @@
         // pays 250 and becomes 248.
         Assert.Equal((value - value / 100).ToString(), Shown("ProjectValue"));
         Assert.Equal(money + value, Player.Money);
-        Trade("虚拟主播", Controller.TradeIn);
-        Assert.Equal("下回合才能买入", Shown("Toast"));
+        // Buying back in the round of the sale is refused and leaves the sale's money and value.
+        Refused("下回合才能买入", () => Trade("虚拟主播", Controller.TradeIn));
     }
 
     [Fact]
@@ -283,10 +309,9 @@
         var loan = Player.Loan;
         var money = Player.Money;
         // One short of the loan plus one round of 2% interest (a loan of 100000 accrues 2000), so
-        // payment is refused and the loan stays.
+        // payment is refused and the loan, its interest and the money all stay.
         Player.Money = loan + Player.Interest - 1;
-        Controller.Pay();
-        Assert.Equal("资金不足", Shown("Toast"));
+        Refused("资金不足", Controller.Pay);
         Assert.Equal(loan, Player.Loan);
 
         Player.Money = money;
@@ -497,4 +522,45 @@
         Assert.Equal(Shown("Money"), GameManager.GetPlayerMoney().ToString());
         Assert.Equal(1, GameManager.GetPlayer().Round);
     }
+
+    [Fact]
+    public void RefusedVisitLeavesTheLoanClockAlone()
+    {
+        Controller.StartGame();
+        Controller.Debit();
+        Controller.Visit();
+        var interest = Player.Interest;
+        // A refused visit ends no round, so the deadline stays at 23 and no interest accrues.
+        Player.Money = 199;
+        Refused("持有资金不足", Controller.Visit);
+        Assert.Equal(23, Player.ReturnTime);
+        Assert.Equal(interest, Player.Interest);
+
+        // Even one round from the deadline, a refused visit neither ends the game nor queues a
+        // repayment warning.
+        Player.ReturnTime = 1;
+        Notices.Clear();
+        Refused("持有资金不足", Controller.Visit);
+        Assert.False(IsOpen(Controller.GameOverDialog));
+        Assert.Empty(Notices);
+    }
+
+    [Fact]
+    public void RefusedTradesKeepTheirLocksToTheRoundTheyWereSet()
+    {
+        Controller.StartGame();
+        Trade("网红制造", Controller.TradeIn);
+        // A refused sell in the buying round sells nothing and does not carry the lock over; after
+        // one visit the share sells.
+        Refused("下回合才能卖出", () => Trade("网红制造", Controller.TradeOut));
+        Controller.Visit();
+        Trade("网红制造", Controller.TradeOut);
+        Assert.Equal("0", Shown("ProjectHolding"));
+
+        // The same the other way: a refused buy in the selling round leaves the next round open.
+        Refused("下回合才能买入", () => Trade("网红制造", Controller.TradeIn));
+        Controller.Visit();
+        Trade("网红制造", Controller.TradeIn);
+        Assert.Equal("1", Shown("ProjectHolding"));
+    }
 }
